The chestnut zone gives designers only one timing value, so the first chestnut always takes as long as the gap between later ones. Let a zone set its own wait before the first drop, with existing zones keeping their present timing, so slow zones can still threaten a critter early.

Besides the reload after each drop, the countdown is loaded with timeBetweenChesnut in two situations: when a target is added while none is tracked, and when the zone is switched on through setZoneActivity(true). Both are the start of a threat, yet both borrow the value meant for the rhythm between drops. A designer who wants a slow rhythm is therefore forced to accept an equally slow opening, and a critter can cross the zone before anything falls.

I want a second balancing value for the opening wait, used at both of those starts. Covering only the arrival of a critter would leave a zone that is switched back on above a standing critter with the old long wait, and the outcome would depend on which of the two calls ran last. One small method that picks the opening wait keeps them in agreement. Simply lowering timeBetweenChesnut is no substitute, because it speeds up every later drop as well.

The new field is zero on zones that are already set up, so zero has to mean "use timeBetweenChesnut". It cannot mean "drop at once" in any case, since a zero countdown is how the zone is paused; a designer who wants a nearly immediate drop enters a small positive number. With timeBetweenChesnut at 4, the countdown starts at 4 today. With an opening wait of 1 it starts at 1, and with the field at 0 or -1 it still starts at 4. The value loaded after each drop should remain timeBetweenChesnut, so I leave that alone.

A critter that steps out and returns gets the opening wait again, which makes hopping in and out a weaker dodge when that wait is short. A test should pin the starting countdown for a positive, a zero and a negative setting, through both arrival and reactivation, and check that the second drop follows the normal interval.

@@ -15,6 +15,8 @@
 
 	[Header("balancing")]
 	public float timeBetweenChesnut;
+	[Tooltip("Seconds before the first chestnut falls. Zero or less uses timeBetweenChesnut.")]
+	public float firstChestnutDelay;
     private float elapsedTime;
 	public float fallSpeedOverride;
 	public LayerMask groundDetection;
@@ -34,9 +36,9 @@
 		if (tinyTarget == null)
 		{
 			tinyTarget = brain as BrainCritterTiny;
-			// Resetting the countdown here makes the first chestnut fall a full interval after the
-			// critter arrives.
-			elapsedTime = timeBetweenChesnut;
+			// Resetting the countdown here makes the first chestnut wait for the whole first delay
+			// after the critter arrives.
+			elapsedTime = getFirstDelay();
 		}
     }
 
@@ -55,11 +57,21 @@
         tinyTarget = null;
     }
 
+	// Zero cannot mean "drop at once", because a zero countdown pauses spawning. It keeps the
+	// regular interval instead.
+	float getFirstDelay()
+	{
+		if (firstChestnutDelay > 0)
+			return firstChestnutDelay;
+
+		return timeBetweenChesnut;
+	}
+
 	public void setZoneActivity(bool flag)
 	{
 		if (flag)
 		{
-			elapsedTime = timeBetweenChesnut;
+			elapsedTime = getFirstDelay();
 		}
 		else
 		{
